Several town tests promise that a refused action sends nothing, yet they only look at the state left afterwards, so a request that goes out and changes nothing passes unnoticed. The promise that closing the town characters unchanged sends nothing is never tried at all. The full-town case of the construct test also holds two inns, so the inn's build limit alone refuses it and the room check is never proved. These tests should fail when a refused action reaches the server, and each construct refusal should rest on its own cause. No existing check may be lost.

The tests for upgrading, crafting and levelling up the town share one shape: press the button, let a few seconds pass, then compare inventory, gold or town id with what is expected. When the action should go through, the values of the served reply appear. When it should be refused, the old values remain. The second half is where the proof is thin, because unchanged values are only a sign that nothing was sent, not the fact itself.

Two different courses leave the same state. In one the client checks the price or the industry and stops. In the other it sends the request anyway, and the reply fails to apply or is ignored on the way back. Both leave the facility at level 1 or the gold at 10000, so both pass today. For a game whose server owns the gold, the second is a real defect, and it is exactly the one these refusal cases are meant to catch.

The means to see the request already exist here. The test about choosing a sword captures the printed output with Play.Printed and picks the line that starts with "POST /content/world/productionTown/", whose body it then inspects. So I do not need a new hook into the connector or a counter in the fake server. I only need to give that reading a name and let the other tests share it.

I make it a small private method, Sent, which takes the request path and an action and returns the matching printed lines as an array. An array suits both directions: its length is zero for a refusal and one for a request that should go out once, and its single element is the body when the content matters. It sits ahead of EnterTown, whose signature I leave alone because the alchemy, friend and ranking tests call it too.

The path is passed per call, and the helper does not count every request made while the action runs. A screen may well ask for unrelated data when it opens or closes, and a check for total silence would then fail for reasons that have nothing to do with the refusal. I expect the other paths to print in the same form as productionTown, with a slash after the name. That should be confirmed once, but the cases that expect exactly one line confirm it by themselves, since a wrong prefix would give zero there.

That last point is why I assert both outcomes in each theory and not only the refusal. An empty result on its own can come from a misspelt path just as easily as from a client that behaves. With level 2 the upgrade test must find one request and with level 1 none, so the positive row guards the negative one. The crafting tests and the ordinary town level-up follow the same rule, and the state assertions after them all stay.

Take the upgrade row where the level is to stay 1. Under the present lines, a client that sends upgradeFacility and then drops the reply leaves level 1 and the same gold, and the test passes. Under the new lines Sent returns one line where zero is expected, and it fails. In the row that reaches level 2, a client that sends the request twice also passes now if the second reply lands on the same values, and it fails once the length must be 1.

The level-up to town three needs slightly more care. It clicks, reads the instance message straight away when one is expected, and only then runs three more seconds. If I wrapped the click alone, a request queued for a later frame would escape the capture. If I moved the message check after the wait, the message might already have faded. So the whole sequence runs inside the action in its present order, and the count is checked afterwards.

For the town characters, the assignment test picks a character, closes the window and reads 31 in the first slot. That 31 comes from the served reply, so it says little about what the client asked for. I now require exactly one deployTown request and look for 31 as a separate number in its body. I match the number and not a field name, because I would be guessing at the name, and a guess in a test is worse than a slightly looser match.

After that the same test opens the window again, sees the place taken at "1/1" and closes it without touching anything, expecting no request. A separate test covers the window closed with the place still empty. They are distinct because a comparison that only treats an empty choice as unchanged would satisfy one and not the other. The separate test still serves a reply that would seat character 31, so a stray request would most likely show in the slot as well, and it compares that slot with its value before the window opened, without assuming what an empty slot holds.

The construct test has a different fault with the same effect. Its loop gives slots 1 and 2 facility 1, then 5 + slot / 4 for the rest. With built at 4 that makes facilities 1, 1, 5 and 6. The inn is facility 1 and its build limit is 2, so this town is refused for the limit whether or not it is full. If the room check disappeared entirely, the row would still come out false and nobody would notice.

Passing the built facilities as a list of ids solves that, where a count with a formula hides what the town contains. "1,4,5,6" is a full town with a single inn, so only the room can refuse it, and "1,4,5" is the same town with one slot left, which must be offered. Likewise "1" is offered where "1,1" is not. Each refusal stands one facility away from an accepted town, which ties it to its cause. I keep "1,1,5,6" too, so that the combination tested now is not lost.

The empty list deserves a look, since splitting an empty string normally gives one empty element, which would build a facility with no id. Removing empty entries gives zero elements, the loop does not run, and the served town is empty as it is now for a count of 0. I also check that pressing Construct sends no buildFacility in any row, since even an accepted press should only offer a slot to choose.

The sword test moves onto the shared helper, so that there is one reading of the printed requests and not two. It takes the first matching line today, and asking for a single one also rules out a duplicate craft; the check on the chosen idx 42 is untouched. What remains unproved is the number of crafts inside the body in the counted crafting test. I leave that out because it would need the name of the field that carries it, which should be checked first.

@@ -9,6 +9,16 @@
 public class TownTests
 {
 	static (string, string) TownList(string list) { return ("content/world/getTown.json", "{\"_result\":0,\"_listData\":[" + list + "]}"); }
+
+	/// <summary>
+	/// The requests to path (named as in Play.Serve, without .json) printed while act runs, a line each
+	/// with its body. The served reply is the same whatever was asked, so what was sent is read here.
+	/// </summary>
+	static string[] Sent(string path, System.Action act)
+	{
+		string log = Play.Printed(() => act());
+		return System.Array.FindAll(log.Split('\n'), l => l.StartsWith("POST /" + path + "/"));
+	}
 
 	/// <summary>Starts the game and enters the town from the world's Domain menu.</summary>
 	internal static void EnterTown()
@@ -124,7 +134,8 @@
 		Play.Click("FacilityInfo/Upgrade");
 		Assert.Equal("Supply 10 / demand 0", Label("UpgradeBenefit/Now"));
 		Assert.Equal("Supply 20 / demand 0", Label("UpgradeBenefit/Then"));
-		Play.Click("FacilityUpgrade/Upgrade", 3);
+		string[] sent = Sent("content/town/upgradeFacility", () => Play.Click("FacilityUpgrade/Upgrade", 3));
+		Assert.Equal(level == 2 ? 1 : 0, sent.Length);
 		Assert.Equal(level, Global.Instance.GetInventory().GetTownFacility((short)1)._level);
 		Assert.Equal(level == 2 ? 7000 : gold, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
@@ -146,7 +157,8 @@
 		Play.Click("FacilityPosition/1/1");
 		for (int i = 0; i < plus; i++) { Assert.True(Host.Click("CountSlider/Plus")); EngineLoop.RunSeconds(1); }
 		Assert.Equal(string.Format(TableManager.String(51268), plus + 1), Label("CountSlider/Label"));
-		Play.Click("MakeItemBtn", 3);
+		string[] sent = Sent("content/world/productionTown", () => Play.Click("MakeItemBtn", 3));
+		Assert.Equal(made > 0 ? 1 : 0, sent.Length);
 		Assert.Equal(made, Global.Instance.GetInventory().GetItemCount(1301));
 		Assert.Equal(made > 0 ? 2000 : 10000, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
@@ -273,7 +285,8 @@
 		Assert.Equal("4", Label("Land/Before"));
 		Assert.Equal("6", Label("Land/After"));
 		Assert.Equal("Manor", Label("LevelUpInfo/Facility/IconPosition/Grid/Prefab_FacilityCard/Name"));
-		Play.Click("LevelUP", 3);
+		string[] sent = Sent("content/world/extendTown", () => Play.Click("LevelUP", 3));
+		Assert.Equal(town == 2 ? 1 : 0, sent.Length);
 		Assert.Equal(town, Global.Instance.GetInventory().GetTownState()._townId);
 		Assert.Equal(town == 2, Host.Show().Contains("FacilityPosition/6/Empty"));
 		Assert.Empty(EngineLoop.Errors);
@@ -299,10 +312,14 @@
 		Play.Click("UI/LevelUp");
 		Assert.Equal((honor == 0 ? "Honor: [FF0000FF]Honor 2 honor subName[-]" : "Honor: Honor 2 honor subName")
 			+ (learned == 0 ? "\nIndustry: [FF0000FF]Industry 1[-]" : "\nIndustry: Industry 1"), Label("Condition/Condition"));
-		Assert.True(Host.Click("LevelUP"));
-		if (message != 0)
-			Assert.Equal(TableManager.String(message), Label("Prefab_InstanceMsg/Msg"));
-		EngineLoop.RunSeconds(3);
+		string[] sent = Sent("content/world/extendTown", () =>
+		{
+			Assert.True(Host.Click("LevelUP"));
+			if (message != 0)
+				Assert.Equal(TableManager.String(message), Label("Prefab_InstanceMsg/Msg"));
+			EngineLoop.RunSeconds(3);
+		});
+		Assert.Equal(message == 0 ? 1 : 0, sent.Length);
 		Assert.Equal(message == 0 ? 3 : 2, Global.Instance.GetInventory().GetTownState()._townId);
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -415,8 +432,32 @@
 		Assert.Equal("0/1", Label("EffectDesc/CountLabel"));
 		Play.Click("TownCharacter/CharaterRoot/Prefab_CharacterListBot/Prefab_ObjectListBottom/ScrollView/Grid/0");
 		Assert.Equal("1/1", Label("EffectDesc/CountLabel"));
-		Play.Click("TownCharacter/Close", 3);
+		string[] sent = Sent("content/world/deployTown", () => Play.Click("TownCharacter/Close", 3));
+		string body = Assert.Single(sent);
+		Assert.Matches("\\b31\\b", body);
 		Assert.Equal(31, Global.Instance.GetInventory().GetTownState()._charSlot1);
+		Play.Click("UI/Character");
+		Assert.Equal("1/1", Label("EffectDesc/CountLabel"));
+		Assert.Empty(Sent("content/world/deployTown", () => Play.Click("TownCharacter/Close", 3)));
+		Assert.Equal(31, Global.Instance.GetInventory().GetTownState()._charSlot1);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
+	/// Closed with its place still empty and no character picked, the window sends no deployTown and the
+	/// town's slot stays as it was (the served reply would seat character 31).
+	/// </summary>
+	[Fact]
+	public void CloseTownCharactersUnchanged()
+	{
+		Play.Serve(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":31,\"_characterId\":1204,\"_grade\":2,\"_level\":1}]}"),
+			("content/world/deployTown.json", "{\"_result\":0,\"_townId\":1,\"_charList\":[31],\"_data\":{\"_townId\":1,\"_charSlot1\":31}}"));
+		EnterTown();
+		var before = Global.Instance.GetInventory().GetTownState()._charSlot1;
+		Play.Click("UI/Character");
+		Assert.Equal("0/1", Label("EffectDesc/CountLabel"));
+		Assert.Empty(Sent("content/world/deployTown", () => Play.Click("TownCharacter/Close", 3)));
+		Assert.Equal(before, Global.Instance.GetInventory().GetTownState()._charSlot1);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -553,7 +594,8 @@
 		EnterTown();
 		Play.Click("FacilityPosition/1/1");
 		Assert.Equal(learned == 1 ? "Industry 1" : "[ff0000]Industry 1[-]", Label("Facility/Infomation/On/Condition/Label"));
-		Play.Click("Facility/MakeItemBtn", 3);
+		string[] sent = Sent("content/world/productionTown", () => Play.Click("Facility/MakeItemBtn", 3));
+		Assert.Equal(learned == 1 ? 1 : 0, sent.Length);
 		Assert.Equal(made, Global.Instance.GetInventory().GetItemCount(1301));
 		Assert.Equal(made == 1 ? 9000 : 10000, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
@@ -611,8 +653,8 @@
 		Play.Click("Facility/MakeItemBtn");
 		Assert.Equal("+1", Label("ItemUpgrade_Select/InventoryRoot/PositionList/ItemList/ScrollView/Col/0/0/On/UpgradeCount"));
 		Play.Click("ItemUpgrade_Select/InventoryRoot/PositionList/ItemList/ScrollView/Col/0/1");
-		string log = Play.Printed(() => { Assert.True(Host.Click("ItemUpgrade_Select/Select")); EngineLoop.RunSeconds(3); });
-		string body = System.Linq.Enumerable.First(log.Split('\n'), l => l.StartsWith("POST /content/world/productionTown/"));
+		string[] sent = Sent("content/world/productionTown", () => { Assert.True(Host.Click("ItemUpgrade_Select/Select")); EngineLoop.RunSeconds(3); });
+		string body = Assert.Single(sent);
 		Assert.Contains("\"_materialEquipItemIdxList\":[42]", body);
 		Assert.Equal(1, Global.Instance.GetInventory().GetItemCount(1301));
 		Assert.Empty(EngineLoop.Errors);
@@ -620,22 +662,28 @@
 	/// <summary>
 	/// The facility shop's Construct checks before offering a slot: the price (1000 gold for the
 	/// inn, CheckConsumeFacilityShop), the inn's build limit (2) and the town's room (4 facilities).
-	/// </summary>
-	[Theory]
-	[InlineData(10000, 0, true)]
-	[InlineData(999, 0, false)]
-	[InlineData(10000, 2, false)]
-	[InlineData(10000, 4, false)]
-	public void ConstructChecksPriceLimitAndRoom(long gold, int built, bool offered)
-	{
+	/// built lists the facility ids standing from slot 1 on; the limit and the room each refuse one
+	/// facility after a town still offered a slot. Construct itself never sends buildFacility.
+	/// </summary>
+	[Theory]
+	[InlineData(10000, "", true)]
+	[InlineData(999, "", false)]
+	[InlineData(10000, "1", true)]
+	[InlineData(10000, "1,1", false)]
+	[InlineData(10000, "1,4,5", true)]
+	[InlineData(10000, "1,4,5,6", false)]
+	[InlineData(10000, "1,1,5,6", false)]
+	public void ConstructChecksPriceLimitAndRoom(long gold, string built, bool offered)
+	{
+		string[] ids = built.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 		string town = "";
-		for (int slot = 1; slot <= built; slot++)
-			town += (slot > 1 ? "," : "") + "{\"_idx\":" + (10 + slot) + ",\"_slot\":" + slot + ",\"_facilityId\":" + (slot <= 2 ? 1 : 5 + slot / 4) + ",\"_level\":1}";
+		for (int slot = 1; slot <= ids.Length; slot++)
+			town += (slot > 1 ? "," : "") + "{\"_idx\":" + (10 + slot) + ",\"_slot\":" + slot + ",\"_facilityId\":" + ids[slot - 1] + ",\"_level\":1}";
 		Play.Serve(TownList(town));
 		EnterTown();
 		Global.Instance._GameData._gold = gold;
 		Play.Click("Build");
-		Play.Click("Construct");
+		Assert.Empty(Sent("content/town/buildFacility", () => Play.Click("Construct")));
 		Assert.Equal(offered, Host.Show().Contains("PosSelect"));
 		Assert.Empty(EngineLoop.Errors);
 	}
